The timing nudge decides shifts through conventions that a reader has to carry in their head. NaN means a shift could not be scored, zero means the placement stays, two separate lists of movement values must be kept in step, and the first picture of a file is measured against a blank one and the answer thrown away. Each is easy to break in a later change to the scoring. Please make the code state these cases outright. Which placements move, by how much, the report counts and the motion values must all stay exactly as they are.

The part I am looking at picks a source shift for each retimed placement. BestShift scores the placement as it stands and then the neighbouring shifts, Correlation supplies each score, and the motion curves they compare are built in the frame callback. The arithmetic looks sound to me. What is awkward is how the code says that something is absent: it does so with ordinary-looking values each time, and every reader has to remember which value means what.

The clearest case is the score. Score returns double.NaN when fewer than four frames can be compared, and Correlation returns double.NaN when either side has no variation. NaN compares false with everything, so the selection code has to guard it by hand in three spots: when it seeds bestScore, when it tests a candidate, and in the final return. If one guard is forgotten nothing fails loudly; a seed of NaN would simply make every candidate lose, and the nudge would quietly stop working for that shot.

The second case is the result. BestShift returns 0 for "leave it alone", and inside the method best also starts at 0 to mean that nothing has been found yet. The caller then tests shift == 0. It works because the loop skips d == 0, but the link between those facts is left for the reader to discover.

The compiler can carry this. A double? score and an int? shift make the missing case part of the type, so the caller cannot add a shift that does not exist without first unwrapping it. I considered a TryScore style with out parameters, but a nullable return fits better here, because the code already uses `??` on NudgedFrames and the pattern form keeps the call in one expression.

With that in place the selection can be simpler. At present bestScore begins as the score of the standing placement, or negative infinity when that is NaN, so one variable mixes the incumbent with the challengers. I want best to hold only the best real shift with its score, starting as null, and to compare it with here once at the end. This cannot change the answer: a challenger that does not beat here also cannot beat it by 0.1, so it is refused either way. Ties between challengers still go to the lowest shift, since the loop still runs upward and still needs a strictly greater score.

Take a placement where here is 0.62 and the best neighbour is shift 1 at 0.95. Today bestScore climbs to 0.95, the margin is 0.33, and the method returns 1; the new code ends with the pair of 1 and 0.95 and returns 1 too. If here is 0.90 and shift 1 scores 0.95, today best becomes 1 but the margin of about 0.05 is too small, so 0 comes back. The new code refuses it on the same margin and returns null, and the caller keeps the start frame in both cases.

The unscored incumbent deserves its own check. Suppose here cannot be scored and shift 2 scores 0.70. Today the seed is negative infinity, shift 2 wins, and the NaN test in the return waives the margin, giving 2. In the new code here is null, the margin is waived by that null, and 2 comes back again. If shift 2 scored only 0.45, both versions refuse it, because the floor of 0.5 applies whether or not the incumbent has a score.

The two lists xs and ys belong to the same clean-up. They are only meaningful when index i in one matches index i in the other, and Correlation relies on that by looping over x.Count and reading y at the same position. One list of render and source pairs makes a mismatch impossible to express, and a foreach replaces the indexing. The sums are taken in the same order over the same doubles, so the results should not shift.

Inside Correlation I also want to turn the test round. Today it asks for sxx <= 0 || syy <= 0, and a NaN in the input slips past that and comes out as a NaN quotient, which the callers' guards then catch. Once those guards are gone that route would matter, so the new condition asks that both spreads be greater than zero and gives null otherwise. A NaN spread fails that test and lands in the null branch, which leaves it treated as unscored, just as now.

The last convention sits in the frame callback. The prev array starts as zeros, the first picture is subtracted from that blank array, and the flag first then discards the sum in favour of 0f. Making prev a nullable array lets the missing previous picture speak for itself: when it is null, the callback allocates it and records 0f; otherwise it measures the change. If the first picture is all 40 and the second all 43, the curve is 0 then 3 under both forms; the only difference is that the pointless difference of 40 per pixel is never computed. The length of the curve and the bytes written to the cache therefore stay the same, so existing cached curves remain good.

At the call site, null takes the branch that 0 takes now: NudgedFrames keeps its value or becomes 0, and nudged is not incremented. A real shift still goes on to be added to SourceStartFrame. The conform run awaits RefineAsync for a plan and a nudge report, and the run result carries that report, so both must look as they do today; none of the signatures I touch are public.

For tests I would go through RefineAsync, since the methods underneath are private. The cases worth pinning are a clear winner, a winner short of the 0.1 margin, a best score under 0.5, a standing placement that cannot be scored beside a neighbour that can, and a still source where nothing can be scored. Each should check the start frame, NudgedFrames and both report counts. A small check that a curve begins with 0 and then holds the mean change would cover the callback.

@@ -41,8 +41,11 @@
                 if (!curves.TryGetValue(o.SourceId, out var source))
                     curves[o.SourceId] = source = await MotionAsync(o.SourceId, pr, keyOf(o.SourceId), cacheDir, ffmpeg, ct).ConfigureAwait(false);
                 checkedCount++;
-                var shift = BestShift(render, shot.RenderStart, shot.RenderEnd, source, o.SourceStartFrame, o.Speed);
-                if (shift == 0) { options.Add(o with { NudgedFrames = o.NudgedFrames ?? 0 }); continue; }
+                if (BestShift(render, shot.RenderStart, shot.RenderEnd, source, o.SourceStartFrame, o.Speed) is not { } shift)
+                {
+                    options.Add(o with { NudgedFrames = o.NudgedFrames ?? 0 });
+                    continue;
+                }
                 nudged++;
                 options.Add(o with { SourceStartFrame = o.SourceStartFrame + shift, NudgedFrames = shift });
             }
@@ -51,46 +54,49 @@
         return (plan with { Shots = shots }, new Report(checkedCount, nudged));
     }
 
-    /// <summary>The source shift whose movement follows the render's best, or 0 when no shift
+    /// <summary>The source shift whose movement follows the render's best, or null when no shift
     /// follows it clearly better than the placement as it stands.</summary>
-    private static int BestShift(float[] render, int renderStart, int renderEnd, float[] source, int sourceStart, double speed)
+    private static int? BestShift(float[] render, int renderStart, int renderEnd, float[] source, int sourceStart, double speed)
     {
-        double Score(int shift)
+        // Null when too few frames can be compared, or when there is no movement to follow.
+        double? Score(int shift)
         {
-            var xs = new List<double>();
-            var ys = new List<double>();
+            var pairs = new List<(double Render, double Source)>();
             for (var t = Math.Max(1, renderStart); t <= renderEnd && t < render.Length; t++)
             {
                 var s = sourceStart + shift + (int)Math.Floor((t - renderStart) * speed + 1e-9);
                 if (s < 1 || s >= source.Length) continue;
-                xs.Add(render[t]);
-                ys.Add(source[s]);
+                pairs.Add((render[t], source[s]));
             }
-            return xs.Count < 4 ? double.NaN : Correlation(xs, ys);
+            return pairs.Count < 4 ? null : Correlation(pairs);
         }
 
         var here = Score(0);
-        int best = 0;
-        var bestScore = double.IsNaN(here) ? double.NegativeInfinity : here;
+        (int Shift, double Score)? best = null;
         for (var d = -Reach; d <= Reach; d++)
         {
-            if (d == 0) continue;
-            var sc = Score(d);
-            if (!double.IsNaN(sc) && sc > bestScore) { bestScore = sc; best = d; }
+            if (d == 0 || Score(d) is not { } score) continue;
+            if (best is null || score > best.Value.Score) best = (d, score);
         }
-        return best != 0 && bestScore >= 0.5 && (double.IsNaN(here) || bestScore - here >= 0.1) ? best : 0;
+        if (best is not { } top || top.Score < 0.5) return null;
+        // A placement that cannot be scored itself has no margin to be beaten by.
+        return here is null || top.Score - here.Value >= 0.1 ? top.Shift : null;
     }
 
-    private static double Correlation(List<double> x, List<double> y)
+    /// <summary>How closely the two movements follow each other, from -1 to 1, or null when
+    /// either of them does not vary.</summary>
+    private static double? Correlation(List<(double Render, double Source)> pairs)
     {
-        double mx = x.Average(), my = y.Average(), sxy = 0, sxx = 0, syy = 0;
-        for (var i = 0; i < x.Count; i++)
+        double renderMean = pairs.Average(p => p.Render), sourceMean = pairs.Average(p => p.Source);
+        double cross = 0, renderSpread = 0, sourceSpread = 0;
+        foreach (var (r, s) in pairs)
         {
-            sxy += (x[i] - mx) * (y[i] - my);
-            sxx += (x[i] - mx) * (x[i] - mx);
-            syy += (y[i] - my) * (y[i] - my);
+            double dr = r - renderMean, ds = s - sourceMean;
+            cross += dr * ds;
+            renderSpread += dr * dr;
+            sourceSpread += ds * ds;
         }
-        return sxx <= 0 || syy <= 0 ? double.NaN : sxy / Math.Sqrt(sxx * syy);
+        return renderSpread > 0 && sourceSpread > 0 ? cross / Math.Sqrt(renderSpread * sourceSpread) : null;
     }
 
     /// <summary>Per frame, the mean change of a 32×18 gray picture from the frame before (0 for
@@ -107,15 +113,21 @@
             return cached;
         }
         var motion = new List<float>();
-        var prev = new byte[Width * Height];
-        var first = true;
+        byte[]? prev = null;
         await DecutFrameExtractor.ExtractAsync(path, Width, Height, px =>
         {
-            long sum = 0;
-            for (var i = 0; i < prev.Length; i++) sum += Math.Abs(px[i] - prev[i]);
-            motion.Add(first ? 0f : sum / (float)prev.Length);
+            if (prev is null)
+            {
+                prev = new byte[Width * Height];
+                motion.Add(0f);
+            }
+            else
+            {
+                long sum = 0;
+                for (var i = 0; i < prev.Length; i++) sum += Math.Abs(px[i] - prev[i]);
+                motion.Add(sum / (float)prev.Length);
+            }
             px[..prev.Length].CopyTo(prev);
-            first = false;
         }, probe.PixFmt, null, ffmpeg, ct).ConfigureAwait(false);
         var result = motion.ToArray();
         var raw = new byte[result.Length * sizeof(float)];
